Reading a service instance from XML goes wrong when the service instance element, or the service object wrapper inside it, is self-closing. The reader is left in the wrong position, so a valid short document fails or disturbs whatever follows. Both forms should read cleanly: a self-closing instance keeps its name and guid and has no children, and a self-closing service object wrapper is passed over.

ReadXml calls reader.ReadStartElement on the service instance element whether or not that element has any content. For an element with a separate closing tag this steps inside it. For a self-closing one there is no inside and no end node, so the reader lands on whatever comes after the element. From there the child probes run against nodes that do not belong to this instance, and the closing tag the method probably consumes at the end is either missing or someone else's. The service object wrapper has the same fault on a smaller scale: ReadStartElement, Deserialize and ReadEndElement run in sequence with no check of reader.IsEmptyElement.

Take a document that is only an instance element with the name "a", written self-closing. Under the present lines ReadStartElement moves to the end of the document, and the later demand for an end tag should raise an XmlException. If the same element is the last child of an outer element, the reader sits on the outer end tag instead, which would be swallowed without any error, leaving the caller one level too high. With the new lines the name and guid have already been taken from the attributes, Skip moves just past the element, and the method returns.

For the empty instance I prefer an early return to remembering a flag and skipping only the last ReadEndElement. A flag would still let the child probes look at the following sibling, and a sibling with a matching element name would be absorbed into this instance. The early branch has to settle the children itself, so it sets ServiceObjects, ServiceFolders, ServiceExtend, ServiceConfiguration, ServiceMetadataXML and MetadataSchemas to null. That matches an element with separate tags and nothing between them, where each child counts as absent. MetaData is deliberately left alone, because the existing comment says a missing MetaData keeps its current value.

For the wrapper, a self-closing element followed by another child currently hands that other child to the ServiceObjects serializer, which most likely rejects it with an InvalidOperationException. When the wrapper is the last child, its ReadEndElement can take the instance's own closing tag. With the check in place the wrapper is skipped, the reader stands on the next child, and ServiceObjects stays as it is. I do not set it to null there, since the wrapper is present and merely holds nothing; a freshly constructed instance then probably keeps its empty collection. A wrapper with content still goes through the same three calls in the same order.

Tests should pin down the reader position as well as the values. One case reads a self-closing instance inside an outer element and checks that the reader is on the outer end tag afterwards, with the name and guid set. A second places a sibling after it and checks that the sibling is untouched. A third puts a self-closing service object wrapper before another child and checks that this child is still read. A populated instance should go through as before.

@@ -281,6 +281,22 @@
 					_guid = new Guid(guidString);
 				}
 
+				if (reader.IsEmptyElement)
+				{
+					// A self-closing element has no end tag to consume, and the nodes after it
+					// belong to the caller, so no child may be probed. Every child counts as
+					// absent, and MetaData keeps its current value.
+					ServiceObjects = null;
+					ServiceFolders = null;
+					ServiceExtend = null;
+					ServiceConfiguration = null;
+					ServiceMetadataXML = null;
+					MetadataSchemas = null;
+
+					reader.Skip();
+					return;
+				}
+
 				reader.ReadStartElement(ServiceLookupResource.ServiceInstance);
 
 				// Children are probed in the order WriteXml emits them, and a child out of order
@@ -297,10 +313,18 @@
 					// Service objects sit inside an extra wrapper element, written by WriteXml.
 					// The wrapper is stripped here before and after the inner serializer reads its
 					// own element.
-					reader.ReadStartElement(ServiceLookupResource.ServiceObject);
-					XmlSerializer serializer = SerializerCache.Instance.GetSerializer<ServiceObjects>();
-					ServiceObjects = (ServiceObjects)serializer.Deserialize(reader);
-					reader.ReadEndElement();
+					// An empty wrapper is skipped and leaves ServiceObjects as it was.
+					if (!reader.IsEmptyElement)
+					{
+						reader.ReadStartElement(ServiceLookupResource.ServiceObject);
+						XmlSerializer serializer = SerializerCache.Instance.GetSerializer<ServiceObjects>();
+						ServiceObjects = (ServiceObjects)serializer.Deserialize(reader);
+						reader.ReadEndElement();
+					}
+					else
+					{
+						reader.Skip();
+					}
 				}
 				else
 				{
